Starting an animated count and starting a scale pulse are each written out twice in the bouncing number view, with copies differing only in one argument. Each should have a single version, so a later fix cannot reach just one copy. Callers must see no change in behaviour.

The one-argument SetValueAnimated carries its own full sequence: store m_numberValue, return early on the guard, compare with m_oldValue, stop the running c_changeTextCorout, start a new ChangeText and move m_oldValue. The overload taking onComplete opens with the same assignment, guard, comparison and stop, and its summary describes it as the same thing plus a callback. StartScaleTween repeats itself on a smaller scale: both branches assign c_scaleTweenCorout from ScaleTween with m_iniScale and duration, and only the target scale differs. Nothing misbehaves today, but a change to the guard or to the stop logic has to be made twice to hold for every caller.

I make the short overload forward to the longer one with null, and I choose the pulse's target scale first, then build the coroutine once. Since onComplete already defaults to null, dropping the short overload is tempting, and ordinary calls would still compile. It is a public signature, though, and something may bind to it as a method taking a single float, so I keep it. The explanation about counting from the previous target moves to the body that now does the work.

With m_oldValue at 100, SetValueAnimated(50) currently starts ChangeText from 100 to 50 over m_updateDuration. Afterwards it passes through the longer overload with a null callback and should start the same count; I still have to check that the rest of that body matches and that ChangeText tolerates null, which it probably does, as UIPackRewards_view already passes null there. A second call with 50 starts nothing either way. For a pulse, isIncrement true still picks m_incrementScale and false picks m_decrementScale.

The guard joins its two conditions with &&, so it returns only when bouncing is off and the component is also not active and enabled. That looks loose, but tightening it would change results, so it stays. Tests should pin that both overloads end on the same text for the same value, that an unchanged value starts no count, and that rising and falling values pulse toward their own scales.

@@ -206,12 +206,8 @@
         // pulse restarts from the initial scale, not the current one.
         if (c_scaleTweenCorout != null)
             StopCoroutine(c_scaleTweenCorout);
-        if (isIncrement) {
-            c_scaleTweenCorout = ScaleTween(m_iniScale, m_incrementScale, duration);
-        }
-        else {
-            c_scaleTweenCorout = ScaleTween(m_iniScale, m_decrementScale, duration);
-        }
+        var toScale = isIncrement ? m_incrementScale : m_decrementScale;
+        c_scaleTweenCorout = ScaleTween(m_iniScale, toScale, duration);
         StartCoroutine(c_scaleTweenCorout);
     }
 
@@ -237,30 +233,20 @@
     //Interface
     public void SetValueAnimated(float newValue)
     {
+        SetValueAnimated(newValue, null);
+    }
+
+    /// <summary>
+    /// Same as the single-argument overload, but onComplete runs when the count finishes; it is not
+    /// called if the value is unchanged or a later call stops this count.
+    /// </summary>
+    public void SetValueAnimated(float newValue, System.Action onComplete = null)
+    {
         m_numberValue = newValue;
         if (!m_bounceEnable && !isActiveAndEnabled) return;
 
         // Starts a count only for a real change; the new run begins at m_oldValue, the previous
         // target, even if the earlier count had not reached it.
-        if (m_numberValue != m_oldValue) {
-            if (c_changeTextCorout != null)
-                StopCoroutine(c_changeTextCorout);
-
-            c_changeTextCorout = ChangeText(m_oldValue, m_numberValue, m_updateDuration);
-            StartCoroutine(c_changeTextCorout);
-            m_oldValue = m_numberValue;
-        }
-    }
-
-    /// <summary>
-    /// Same as the single-argument overload, but onComplete runs when the count finishes; it is not
-    /// called if the value is unchanged or a later call stops this count.
-    /// </summary>
-    public void SetValueAnimated(float newValue, System.Action onComplete = null)
-    {
-        m_numberValue = newValue;
-        if (!m_bounceEnable && !isActiveAndEnabled) return;
-
         if (m_numberValue != m_oldValue) {
             if (c_changeTextCorout != null)
                 StopCoroutine(c_changeTextCorout);
